Back navigation in the main menu hub remembers only one earlier viewer, and gets even that wrong. Opening a second viewer leaves the first one visible underneath. Back never shows the earlier viewer again. Repeated Back presses keep returning to the same viewer instead of reaching the bare main menu. After the window is shown again, a stale earlier viewer is still remembered.

Sub-viewers should behave like a proper navigation chain:
- Only one viewer is visible at a time.
- Back steps through every earlier viewer in order and shows each one again.
- Reopening a viewer already in the chain must not create loops.
- Showing the window starts the chain fresh.

Today `ChangeWindowState` copies `currentViewer` into `previousViewer`, makes the new viewer current and shows it. It never hides the viewer being replaced. The doc comment admits this: the old viewer can stay visible under the new one. So two sub-viewers can be on screen at once. Whether that looks right depends on how they overlap, which is fragile.

`OnBackButtonClicked` hides the current viewer and assigns `previousViewer` to `currentViewer`. It neither shows that viewer nor changes `previousViewer`. Its "Back" only works by accident, because the earlier viewer was never hidden.

Take opening Settings and then Credits. Afterwards previous is Settings, current is Credits, and both are visible. The first Back hides Credits and makes Settings current, and Settings is still showing. The second Back hides Settings and sets current to Settings again, because previous never moved. The third Back calls Hide on Settings once more, and so on. The user never gets a state where the code believes no viewer is open. A three-deep chain, for example Settings, then Leaderboard, then Credits, loses Settings entirely. After Back, current is Leaderboard and previous is still Leaderboard.

`Show` adds a smaller fault. It hides the current viewer and nulls it, but it leaves `previousViewer` alone. If Back reaches the hub afterwards, the input handler seems to route the device back button there. Back then makes that stale viewer current without showing it. The next Back hides a viewer that was already hidden.

The root cause is that one-slot history cannot model a chain. It also mixes two jobs: remembering where to go back to and deciding what is visible. I want a real history, kept separately from visibility. It is an ordered list of viewers opened before the current one, oldest first. Every viewer in the list is hidden while it waits there. The invariant is that at most one viewer, `currentViewer`, is visible. It also follows that when `currentViewer` is null the history is empty.

I use a `List<BaseViewer>` rather than a `Stack<BaseViewer>`. Both push and pop at the end. But I also need to find a viewer somewhere in the middle and cut everything after it, and the list gives me `IndexOf` and `RemoveRange` for that. This needs `System.Collections.Generic`, which comes from the standard library.

The list replaces `previousViewer`. That field is private and nothing outside the class can read it. Keeping it beside the list would just be a second source of truth to keep in sync. The field is `readonly` with an initializer, so it exists before Unity calls anything, including an early `Show`.

`ChangeWindowState` gets three cases.

- Asking for the viewer that is already current changes no history and just calls `Show` on it again. This matches today's repeated `Show` call without pushing the viewer onto itself.
- For any other viewer, the current one is hidden first. If the requested viewer already sits in the history, navigation returns to it. Its entry and everything opened after it are dropped, and the replaced viewer is not pushed. Without this, Settings, then Credits, then Settings again would build a history of Settings, Credits. Back would then walk the user through a loop they never meant to create.
- Otherwise the replaced viewer, if any, is appended.

In every case the requested viewer becomes current and is shown. The truncation rule also means no viewer appears twice. The history can never grow longer than the number of distinct viewers, so I need no depth limit.

`OnBackButtonClicked` now does nothing when no viewer is open. That is one state where the old code did something harmful: it revived a stale viewer. When a viewer is open, Back hides it and clears `currentViewer`. If the history has an entry, Back takes the last one, removes it, makes it current and calls `Show` on it. The earlier viewer was hidden when it went into the history, so calling `Show` here is now required, not redundant. With an empty history, the bare main menu remains and `currentViewer` stays null.

Run Settings, then Credits, then Back twice under the new lines.
- Opening Settings leaves the history empty and Settings current and visible.
- Opening Credits hides Settings, appends it, and shows Credits.
- The first Back hides Credits, pops Settings and shows it.
- The second Back hides Settings and leaves current null with an empty history.
- A third Back returns immediately.

Compare that with the endless Settings-on-Settings cycle before.

For the three-deep example, Settings, then Leaderboard, then Credits, the history becomes Settings, Leaderboard. Back twice shows Leaderboard and then Settings, each shown again properly.

`Show` moves to a small helper that closes everything. It hides the current viewer, nulls it and clears the history. Because of the invariant, viewers in the history are already hidden, so only the current one needs `Hide`. The helper keeps `Show` and any later "close all" path identical, and it fixes the stale-previous problem at its source.

I also add a read-only `HasOpenViewer` property. It tells a caller whether Back currently has something to close, and it is true exactly while `currentViewer` is non-null. Outside code that drives Back, such as a switch button, may want to fall through to its own handling when the hub is already bare. It is additive and changes nothing existing.

Existing callers keep working. One caller fetches `MainWindow` from the scene root and calls `OnBackButtonClicked` with no arguments; the signature is unchanged. Tests tap `OnCreditsButtonClicked` right after reaching the main window. That still opens Credits as the only viewer, with an empty history, so whatever they print about it should be the same. The public button handlers keep their names and parameterless signatures, so any Inspector wiring should stay intact.

The visible behaviour that changes is deliberate.
- Opening a second viewer now hides the first.
- Back shows the earlier viewer again.
- Back with nothing open is a no-op.

Chat still goes through `ChatWorker` and stays outside the history. I update the header comment and both method doc comments, because each one currently describes the one-level behaviour and would become false.

A few edge cases remain. Passing null to `ChangeWindowState` still fails as it did before, because every caller passes a serialized field. I am not adding a guard for that. A viewer destroyed while in the history would compare equal to null through Unity's overloaded equality. That case cannot arise from the hub's own buttons, so I leave it alone.

A test should pin down the following.
- After two opens, only the newest viewer is visible.
- Back shows the previous one and a second Back leaves nothing open.
- A third Back changes nothing.
- Reopening an earlier viewer from inside the chain shortens the history, so a single Back then reaches the bare menu.
- `Show` after navigating clears the history, so Back right after it is a no-op.

@@ -1,10 +1,13 @@
 /*
  * Main menu hub that opens one sub-viewer at a time (settings, credits, leaderboard and others)
- * and remembers the one before it for Back. Show closes any open sub-viewer and refreshes the
- * custom message from DataHelper.GlobalData.Info. It also passes the new and completed quest
- * counts from QuestsManager to the achievements button. Chat opens through ChatWorker and takes no
- * part in this viewer history.
+ * and keeps the chain of viewers opened before it, so Back steps through them one at a time until
+ * the bare main menu is reached. Only the current viewer is visible; the ones below it in the
+ * history are hidden and shown again when Back returns to them. Show closes the whole chain and
+ * refreshes the custom message from DataHelper.GlobalData.Info. It also passes the new and
+ * completed quest counts from QuestsManager to the achievements button. Chat opens through
+ * ChatWorker and takes no part in this viewer history.
  */
+using System.Collections.Generic;
 using FurFight.Framework.Chat;
 using FurFight.Framework.Constans;
 using FurFight.Framework.Helpers;
@@ -45,7 +48,9 @@
         [SerializeField]
         private BaseViewer termsOfServiceViewer;
 
-        private BaseViewer previousViewer;
+        // Viewers opened before currentViewer, oldest first. Each one is hidden while it waits here
+        // and no viewer appears twice.
+        private readonly List<BaseViewer> viewerHistory = new List<BaseViewer>();
 
         private BaseViewer currentViewer;
 
@@ -76,6 +81,14 @@
 
         #region properties
 
+        /// <summary>
+        /// True while a sub-viewer is open over the main menu, which is when Back has something to close.
+        /// </summary>
+        public bool HasOpenViewer
+        {
+            get { return currentViewer != null; }
+        }
+
         #endregion
 
         #region methods
@@ -84,11 +97,7 @@
         {
             base.Show();
 
-            if (currentViewer != null)
-            {
-                currentViewer.Hide();
-            }
-            currentViewer = null;
+            CloseAllViewers();
             // A null Info leaves the text as it was.
             if (DataHelper.GlobalData.Info != null)
             {
@@ -136,36 +145,78 @@
         }
 
         /// <summary>
-        /// Hides the current viewer and makes previousViewer current without calling Show on it;
-        /// previousViewer itself is not changed. For example, opening Settings then Credits gives
-        /// previous = Settings and current = Credits. Back then hides Credits and makes Settings
-        /// current, a viewer this class never hid.
+        /// Hides the current viewer and shows the one opened before it again. With no earlier viewer
+        /// left, only the bare main menu remains. For example, opening Settings then Credits and
+        /// pressing Back twice hides Credits and shows Settings, then hides Settings and leaves no
+        /// viewer open. Does nothing when no viewer is open.
         /// </summary>
         public void OnBackButtonClicked()
         {
+            if (currentViewer == null)
+            {
+                return;
+            }
+            currentViewer.Hide();
+            currentViewer = null;
+            int lastIndex = viewerHistory.Count - 1;
+            if (lastIndex < 0)
+            {
+                return;
+            }
+            currentViewer = viewerHistory[lastIndex];
+            viewerHistory.RemoveAt(lastIndex);
+            currentViewer.Show();
+        }
+
+        public void OnPhotonChatButtonClicked()
+        {
+            ChatWorker.Instance.Show();
+        }
+
+        /// <summary>
+        /// Makes viewer the current one and shows it, hiding the viewer it replaces so only one is
+        /// visible. The replaced viewer goes into the history for Back. Opening a viewer that is
+        /// already in the history returns to it instead, dropping it and everything opened after it,
+        /// so the history never loops. Opening the current viewer again only shows it again.
+        /// </summary>
+        private void ChangeWindowState(BaseViewer viewer)
+        {
+            if (viewer == currentViewer)
+            {
+                currentViewer.Show();
+                return;
+            }
             if (currentViewer != null)
             {
                 currentViewer.Hide();
             }
-            currentViewer = previousViewer;
-        }
-
-        public void OnPhotonChatButtonClicked()
-        {
-            ChatWorker.Instance.Show();
-        }
-
-        /// <summary>
-        /// Keeps only one level of history. The old current viewer becomes previousViewer but is
-        /// not hidden here, so it can stay visible under the new one.
-        /// </summary>
-        private void ChangeWindowState(BaseViewer viewer)
-        {
-            previousViewer = currentViewer;
+            int historyIndex = viewerHistory.IndexOf(viewer);
+            if (historyIndex >= 0)
+            {
+                viewerHistory.RemoveRange(historyIndex, viewerHistory.Count - historyIndex);
+            }
+            else if (currentViewer != null)
+            {
+                viewerHistory.Add(currentViewer);
+            }
             currentViewer = viewer;
             currentViewer.Show();
         }
 
+        /// <summary>
+        /// Hides the current viewer and forgets the whole history, leaving the bare main menu.
+        /// Viewers in the history are already hidden, so only the current one needs hiding.
+        /// </summary>
+        private void CloseAllViewers()
+        {
+            if (currentViewer != null)
+            {
+                currentViewer.Hide();
+            }
+            currentViewer = null;
+            viewerHistory.Clear();
+        }
+
         private void UpdateCustomMessageText(string text)
         {
             customMessageText.text = text;
